The Formatter tests pin down each behavior with only one or two examples, so real gaps slip through. Person names are never checked with just two or three caret parts, or with a prefix or suffix alone. Times are never checked at the ends of the day, with a long fraction or with a five-digit string. Dates are checked for a single midnight value only. The keyed transform is never checked at the 16-byte block boundaries, for giving the same output each time, or for ciphertext that is cut short. The tests should cover these cases so that regressions in them show up.

The tests describe Formatter's behavior almost entirely through single examples. Each example is placed to show one rule. That documents the rules, but it leaves large parts of the input space unchecked. I want to widen every test in the class without loosening any existing assertion. Every expected value I add has to follow from rules the existing tests and their comments already state.

The person-name theory states three rules. Caret parts read as last, first, middle, prefix and suffix. Empty parts drop out. Six or more parts come back unchanged. The only caret cases under six parts are "Smith^John^^", which gives "Smith, John", and the full five-part name. Nothing checks a plain two-part name, a name with a middle part but no prefix, or a name whose prefix or suffix stands alone after empty slots. Those are the shapes where part-dropping logic tends to go wrong, for example by leaving a doubled space or placing the prefix badly.

The expected strings follow from the full example. "Smith^John^A^Dr^Jr" reads "Smith, Dr John A Jr" with the last name first and "Dr John A Smith Jr" otherwise. Removing parts from that pattern gives the new expectations. "Smith^John^A" with lastNameFirst false gives "John A Smith". "Smith^John^^Dr" with it true gives "Smith, Dr John". "Smith^John^^^Jr" with it false gives "John Smith Jr". The two-part "Smith^John" must read like "Smith^John^^", because empty parts drop out. I add each of these as a new InlineData row.

The time theory checks "14", "1430" and "143015", two fractions, a colon form, one odd length and one out-of-range value. I add the bounds of a valid day: "000000" gives "00:00:00" and "235959" gives "23:59:59". I add "0905", which must keep its leading zeros as "09:05:00". A six-digit fraction, "143015.123456", should still drop to "14:30:15", just as ".5" and ".12" already do. The comment says odd lengths give midnight, but only "143" exercises that. I add "14301" so that a five-character string is also checked. Under the stated rule it gives "00:00:00", and I mention it in the summary comment. I stay away from hour values such as 24 or 25. The comment only promises midnight for out-of-range minutes, and I would be guessing beyond that.

ShowsDate is a Fact with one midnight date. InlineData cannot carry a DateTime, so I turn it into a Theory that takes year, month, day, hour and minute as integers and builds the date inside the test. The existing 2024-03-07 case stays. I add 1999-12-31 at 23:59, which checks that a late time of day does not leak into the text or roll the date over. I also add 2000-01-01 at noon, which checks zero padding on both month and day. A short summary states that only the date part is shown.

For the transform, EncryptsToKnownValueAndBack fixes "hello" under "key" to one known base64 string. A known value implies the output is deterministic, but the test never states that directly. I add an assertion that transforming the same text again gives the same string. I also add one that a different key gives a different string. The second assertion protects against a key being silently ignored, or fitted so aggressively that "key" and "other key" collapse to the same thing.

The key-fitting theory already shows that a short key is padded to 16 characters and a long one cut to 32. It uses one 43-character text. Nothing exercises texts that sit exactly on or next to a 16-byte boundary. That is where a block transform's padding can lose or gain a trailing character.

I add a new theory that round-trips several texts: "a", a 15-character string, a 16-character string, a 17-character one, and a 32-character one. The keys are "key", a key of exactly 16 characters and a key of exactly 32 characters, so no fitting applies to the last two. The texts are ASCII, so character count equals byte count without bringing in an encoding import. For each text, the base64 output must decode to a whole number of 16-byte blocks that is at least as long as the text. The known value decodes to 16 bytes for the 5-byte "hello", so this holds for the one case we already know.

I deliberately assert "at least as long" rather than "strictly longer". A strictly-longer check would depend on which padding mode the implementation uses, and these tests have never pinned that down. I also avoid key lengths between 17 and 31. The existing comment says only what happens below 16 and above 32, and anything in between would be an invention.

GivesBackInputThatCannotBeDecrypted checks a wrong key and a string that is not base64. It misses input that is valid base64 but not a whole block. That is a plausible real-world failure, such as a stored value cut short. I take the first 8 bytes of the "hello" ciphertext and re-encode them with Convert.ToBase64String(bytes, 0, 8). Transforming that back under "key" must return the truncated string unchanged, because decryption cannot complete on a partial block. This fits the stated contract that unreadable input comes back as given rather than throwing. The summary comment is widened to name the truncated case. I do not test a ciphertext cut to a whole block, because whether its padding happens to validate is not something these tests can state safely.

Nothing in production code changes. Every existing InlineData row and assertion stays as it is, and the only restructuring is the date test moving from Fact to Theory with the original case kept as its first row. The new rows rely on Convert and DateTime from System, which the file already imports, and on five of the Formatter methods the tests already call. No new dependency is needed.

@@ -35,6 +35,12 @@
         [InlineData("Smith^John^A^Dr^Jr", true, "Smith, Dr John A Jr")]
         [InlineData("Smith^John^A^Dr^Jr", false, "Dr John A Smith Jr")]
         [InlineData("Smith^John^^", true, "Smith, John")]
+        [InlineData("Smith^John", true, "Smith, John")]
+        [InlineData("Smith^John", false, "John Smith")]
+        [InlineData("Smith^John^A", true, "Smith, John A")]
+        [InlineData("Smith^John^A", false, "John A Smith")]
+        [InlineData("Smith^John^^Dr", true, "Smith, Dr John")]
+        [InlineData("Smith^John^^^Jr", false, "John Smith Jr")]
         [InlineData("A^B^C^D^E^F", true, "A^B^C^D^E^F")]
         [InlineData("Smith, John", false, "John Smith")]
         [InlineData(null, true, null)]
@@ -46,10 +52,15 @@
 
         /// <summary>
         /// Digits pair up as hours, minutes and seconds, with any fraction dropped; odd lengths
-        /// such as 143 or out-of-range minutes such as 61 give midnight.
+        /// such as 143 or 14301 or out-of-range minutes such as 61 give midnight.
         /// </summary>
         [Theory]
         [InlineData("14", "14:00:00")]
+        [InlineData("000000", "00:00:00")]
+        [InlineData("235959", "23:59:59")]
+        [InlineData("0905", "09:05:00")]
+        [InlineData("143015.123456", "14:30:15")]
+        [InlineData("14301", "00:00:00")]
         [InlineData("1430", "14:30:00")]
         [InlineData("143015", "14:30:15")]
         [InlineData("143015.5", "14:30:15")]
@@ -64,10 +75,16 @@
             Assert.Equal(expected, Formatter.DisplayTime(time));
         }
 
-        [Fact]
-        public void ShowsDate()
+        /// <summary>
+        /// Only the date part is shown, with month and day padded to two digits.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 7, 0, 0, "2024-03-07")]
+        [InlineData(1999, 12, 31, 23, 59, "1999-12-31")]
+        [InlineData(2000, 1, 1, 12, 0, "2000-01-01")]
+        public void ShowsDate(int year, int month, int day, int hour, int minute, string expected)
         {
-            Assert.Equal("2024-03-07", Formatter.DisplayDate(new DateTime(2024, 3, 7)));
+            Assert.Equal(expected, Formatter.DisplayDate(new DateTime(year, month, day, hour, minute, 0)));
         }
 
         [Fact]
@@ -76,6 +93,8 @@
             string transformed = Formatter.DisplayToTransform("hello", "key");
 
             Assert.Equal("2b9IcwI9tm3BrZmEGG+xqQ==", transformed);
+            Assert.Equal(transformed, Formatter.DisplayToTransform("hello", "key"));
+            Assert.NotEqual(transformed, Formatter.DisplayToTransform("hello", "other key"));
             Assert.Equal("hello", Formatter.TransformToDisplay(transformed, "key"));
         }
 
@@ -96,7 +115,28 @@
         }
 
         /// <summary>
-        /// A wrong key or unreadable input returns the input unchanged rather than throwing.
+        /// Texts at and around the 16-byte block boundary come back whole, and the transformed
+        /// form is base64 of whole blocks at least as long as the text.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "key")]
+        [InlineData("0123456789abcde", "key")]
+        [InlineData("0123456789abcdef", "key")]
+        [InlineData("0123456789abcdef0", "0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef", "0123456789abcdef0123456789ABCDEF")]
+        public void RoundTripsTextAtBlockBoundaries(string text, string key)
+        {
+            string transformed = Formatter.DisplayToTransform(text, key);
+            byte[] bytes = Convert.FromBase64String(transformed);
+
+            Assert.Equal(0, bytes.Length % 16);
+            Assert.True(bytes.Length >= text.Length);
+            Assert.Equal(text, Formatter.TransformToDisplay(transformed, key));
+        }
+
+        /// <summary>
+        /// A wrong key, unreadable input or a transformed form cut short of a whole block returns
+        /// the input unchanged rather than throwing.
         /// </summary>
         [Fact]
         public void GivesBackInputThatCannotBeDecrypted()
@@ -105,6 +145,9 @@
 
             Assert.Equal(transformed, Formatter.TransformToDisplay(transformed, "other key"));
             Assert.Equal("not base64!", Formatter.TransformToDisplay("not base64!", "key"));
+
+            string partial = Convert.ToBase64String(Convert.FromBase64String(transformed), 0, 8);
+            Assert.Equal(partial, Formatter.TransformToDisplay(partial, "key"));
         }
     }
 }
